Several title menu tests look only at the end state, so they can pass for the wrong reason. A launch that wipes the save, a reset that fires on the first click, or a profile written before Begin is clicked would all go unnoticed. The locked start level test also never enters a name, so Begin could be idle for that reason instead of the lock. We want each of these tests to show that the decisive click causes the effect, and the lock test to isolate the lock. All current checks must keep holding.

The tests for Begin, reset, continue and quit share one shape. They hand a complete script to `menu`, which launches the scene, skips the intro and plays every line, and they look at the world only after the last line has run. That proves that the expected state exists at the end. It does not prove that the last click produced it, because anything earlier in the launch or the navigation could have produced it too.

The reset case shows this most clearly. The present script opens the page behind `button4`, clicks `resetButton` twice, and then expects the `deaths` key and the continue file to be gone. Suppose a launch deletes any save written with `continueGame` false. The file is then gone before the page opens, and the final `File.Exists` check still passes. Suppose instead that one click wipes everything. The second click then has nothing left to do, and the test passes again, although its own comment says two clicks are needed.

With the new flow the same two faults are caught. The script stops after the first `resetButton` click and requires `deaths`, `played` and the file to be present. A launch that removes the save gives false where true is demanded, and so does a reset that fires on one click. Only then does the second click run, and the original expectations follow. One check point after the first click covers both faults, since whatever survives the first click has also survived the launch, so I do not need another stop before it.

I also want the final state to include `played`. The test is named for clearing prefs in general, yet at the end it only asks about `deaths`. The other key matters at least as much, because it is the one that Begin writes as "true". Since the check in the middle requires it to be there, its absence at the end means something. That the first click acts as a confirmation step is my reading of the existing comment. The behaviour behind the button is probably that, but it still has to be confirmed by running the test.

To stop in the middle I need a way to play lines without launching again. Calling `menu` twice would not do, since it loads the scene and clicks through the intro each time and would throw away the page I am on. Calling `Player.Input` directly in every test would work, but it repeats the loop that `menu` already contains twice. So I give that loop a name, `play`, and let `menu` use it both for the intro and for the caller's lines. The order of inputs stays exactly as it is: wait, click on `bgScene`, wait, then the script.

Begin gets the same treatment. At present the name is typed and `beginButton` is clicked within one script, and afterwards `played` must be "true" and `name` must be "Ann". I split the script before the Begin click and require that `played` is not set yet. If typing or opening the page wrote the flag, today's test would be satisfied and the new one would fail. I make no claim about `name` at that point, because storing the name as it is typed could be legitimate, and nothing in the test says otherwise.

The camera check has the same weakness. It requires the Chase Camera to be less than 0.01 from (-0.7, 0.8, 0) at the end. If the camera already sat there during the menu, the flight would never be tested. A camera at the origin, for example, is about 1.06 away, so the new check before the click accepts it, whereas a camera parked at the target gives 0 and fails. I expect the real starting point to be well clear of the target, since the comment speaks of the camera flying out. The distance is now needed twice, so it moves into a small helper with the same vector and the same arithmetic.

The locked level test has a different problem, which is a confounder. It clicks `levelForwardButton` and then `beginButton` without touching `textInput`, while the Begin test types "Ann" first. Two things therefore differ between the case that starts and the case that does not. If Begin refused an empty name and ignored the lock altogether, `played` would still be missing and `GameEngine` would still be null, and the test would pass.

Typing "Ann" before stepping the level forward leaves the level as the only difference up to the Begin click. A build that ignores the lock would then start the game, and the existing checks would catch it. The alternative is a separate test for the empty name, but I do not know what Begin is meant to do in that case, and I would be inventing a rule. The `wait 3` stays at the end, so a delayed start still has the same time to show itself.

For continue, the present test clicks `button1` straight after the menu appears and then reads `level` from the `GameEngine` on `+Main`. A launch that resumed a save with `continueGame` true by itself might give the same `Prison2Level`. I check that the engine is null once the menu is up, and only then click. The lock test already relies on `+Main` existing without an engine while the game has not started, so the lookup is sound at that point. Both tests share one lookup through `engine`.

Quit is the smallest case. `Host.QuitRequested` must be true after `button5`, but nothing says it was false before. A flag left over from an earlier test, or raised by the launch, would make the click irrelevant. One check between opening the menu and clicking settles that.

What these tests should pin down is the pairing of a click with its effect, so every existing expectation stays and the new ones sit directly in front of the deciding input. The opening comment says the effects are checked after the script has been played, which is no longer the whole story, so it has to mention the stop before the click. No waits change, which keeps the timing of each scenario the same, apart from the two additional inputs in the locked level test.

@@ -1,7 +1,9 @@
 /*
- * Drives the title menu through Player's scripted lines of waits, clicks and typing. It then
- * checks the effects on PlayerPrefs, the continue file, the Chase Camera, the +Main object and
- * Host. Each test points the data folder and the continue path at its own temporary directory.
+ * Drives the title menu through Player's scripted lines of waits, clicks and typing, and checks
+ * the effects on PlayerPrefs, the continue file, the Chase Camera, the +Main object and Host.
+ * Where a click causes the effect, the test also stops just before that click and checks that the
+ * effect is not there yet, so that a launch or an earlier line cannot pass for the click.
+ * Each test points the data folder and the continue path at its own temporary directory.
  * Console output is captured in log until Dispose restores the original writer.
  */
 using System;
@@ -36,12 +38,25 @@
 	void menu(params string[] lines) {
 		Host.SceneBuilder = Scene0.Build;
 		Host.LoadScene0();
-		foreach (string line in new[] { "wait 2.5", "click bgScene", "wait 2.5" }) {
-			Player.Input(line);
-		}
+		play("wait 2.5", "click bgScene", "wait 2.5");
+		play(lines);
+	}
+
+	// Plays lines in the scene as it stands, so a test can check the state between two clicks.
+	void play(params string[] lines) {
 		foreach (string line in lines) {
 			Player.Input(line);
 		}
+	}
+
+	// Null as long as the game has not started; +Main itself is there from the menu on.
+	GameEngine engine() {
+		return GameObject.Find("+Main").GetComponent<GameEngine>();
+	}
+
+	// How far the camera is from the place it flies to after Begin.
+	float cameraDistance() {
+		return (new Vector3(-0.7f, 0.8f, 0f) - GameObject.Find("Chase Camera").transform.position).magnitude;
 	}
 
 	/// <summary>
@@ -72,19 +87,28 @@
 
 	[Fact]
 	public void BeginWritesTheProfile() {
-		menu("click button2", "wait 4", "click textInput", "type Ann", "click beginButton", "wait 2.5");
+		menu("click button2", "wait 4", "click textInput", "type Ann");
+		// Opening the page and typing a name must neither mark the game as played nor move the
+		// camera to its goal.
+		Assert.False(PlayerPrefs.HasKey("played"));
+		Assert.True(cameraDistance() >= 0.01f);
+
+		play("click beginButton", "wait 2.5");
 		Assert.Equal("true", PlayerPrefs.GetString("played"));
 		Assert.Equal("Ann", PlayerPrefs.GetString("name"));
 		// The camera flies out through iTween before the game loads.
-		Assert.True((new Vector3(-0.7f, 0.8f, 0f) - GameObject.Find("Chase Camera").transform.position).magnitude < 0.01f);
+		Assert.True(cameraDistance() < 0.01f);
 	}
 
 	[Fact]
 	public void ALockedStartLevelKeepsBeginIdle() {
-		menu("click button2", "wait 4", "click levelForwardButton", "click beginButton", "wait 3");
+		// The name is typed as in BeginWritesTheProfile, so that only the level differs and a
+		// missing name cannot be what keeps Begin idle.
+		menu("click button2", "wait 4", "click textInput", "type Ann");
+		play("click levelForwardButton", "click beginButton", "wait 3");
 		Assert.False(PlayerPrefs.HasKey("played"));
 		// +Main is expected to exist but to carry no GameEngine, since the game never started.
-		Assert.Null(GameObject.Find("+Main").GetComponent<GameEngine>());
+		Assert.Null(engine());
 	}
 
 	[Fact]
@@ -94,8 +118,15 @@
 		PlayerPrefs.Save();
 		save(false);
 		Host.Reset();
-		// Reset is clicked twice before the prefs and the save are expected to be gone.
-		menu("click button4", "wait 2", "click resetButton", "click resetButton");
+		menu("click button4", "wait 2", "click resetButton");
+		// Reset is clicked twice before the prefs and the save are expected to be gone. Neither
+		// the launch nor the first click may touch them.
+		Assert.True(PlayerPrefs.HasKey("played"));
+		Assert.True(PlayerPrefs.HasKey("deaths"));
+		Assert.True(File.Exists(Paths.CONTINUE));
+
+		play("click resetButton");
+		Assert.False(PlayerPrefs.HasKey("played"));
 		Assert.False(PlayerPrefs.HasKey("deaths"));
 		Assert.False(File.Exists(Paths.CONTINUE));
 	}
@@ -103,15 +134,22 @@
 	[Fact]
 	public void ContinueResumesTheSavedGame() {
 		save(true);
-		menu("click button1", "wait 2");
-		Level level = GameObject.Find("+Main").GetComponent<GameEngine>().level;
+		menu();
+		// The save alone must not start the game; it waits for the click.
+		Assert.Null(engine());
+
+		play("click button1", "wait 2");
+		Level level = engine().level;
 		Assert.IsType<Prison2Level>(level);
 		Assert.Equal("Cy", level.appearance.playerName);
 	}
 
 	[Fact]
 	public void QuitStopsThePlayer() {
-		menu("click button5");
+		menu();
+		Assert.False(Host.QuitRequested);
+
+		play("click button5");
 		Assert.True(Host.QuitRequested);
 	}
 }
